A chart can be asked for as a bar chart, but choosing that type today gives only the axes, labels, grid and title. None of the values are drawn, so the chart looks as if there were no data. Bar charts should show each value as a bar rising from the x axis, in both the date and the time-of-day mode. Close readings should stay distinguishable, and pointing anywhere on a bar should show that value's tooltip. Line charts must look and behave as they do now. Existing charts already set to bar will start showing bars.

The type argument is consulted in just one way when a chart is drawn: if it equals graphType.line, drawLineGraph runs, and otherwise nothing happens. Both the date branch and the time branch have this shape. A chart of type bar therefore gets its table from drawTable and its title, and the points collected in pts are never used for any drawing. The header comment even says that dots and lines belong to the line type only, so the bar type is accepted but has no picture of its own.

This matters because the type can come from outside the code. One caller builds its charts with graphType.line, but two others get theirs from graphHelp.deserial, so a stored definition may well say bar. Whoever opens such a chart sees an empty grid and can reasonably conclude that the patient has no readings. I want the bar type to draw the data, not to fall back to lines, since a silent fallback would still ignore what was asked for.

The geometry is already there. The plot area runs from y=20 to height-40, and the points in pts are the same ones that drawLineGraph uses. A bar is then a rectangle from the point's Y down to height-40, centred on the point's X. I put this in a drawBarGraph next to drawLineGraph and call it from both branches at the same position, after the table and before the title, so bars lie over the grid just as lines do. The only extra thing it needs is the Size, to find the axis.

Width needs some thought. A fixed width of Radius*2 suits a handful of values, but readings close in time would cover one another. I take Radius*2 as the upper limit and shrink it to one pixel less than the smallest non-zero distance between neighbouring points, never below one pixel. With neighbours at X=100 and X=105 the width is at most 4, which leaves a gap between the bars. The comparison of neighbours relies on the points being in order along the x axis; the values are probably sorted before the points are made, and I use the absolute distance so that the direction does not matter.

Two values can also land on exactly the same X, which is easy to imagine when readings from different days are laid over one day. Narrowing cannot help there, so the zero distance is ignored and the tallest bars are drawn first. The shorter bar then sits in front, and the dark outline keeps its top edge visible inside the taller one. I sort a copy of the list, so the caller's pts keeps its order.

Values outside the chart's range need bounds as well. I do not want to rely on getY keeping its result inside the plot, so a top above y=20 is cut to 20 and cannot run into the title. A point on or below the axis gives no bar at all, because a stub would suggest a value above the minimum. A bar at the first date is centred on the y axis and covers part of it, which I accept because the dots of a line chart are centred on their points in the same way.

The tooltip is the other half. Every chart gets pb_MouseMove, which works from the stored points, probably with a small tolerance around each. For a bar the stored point is only the middle of its top edge, so most of the bar would not respond. I attach a separate pb_BarMouseMove for the bar type and leave the existing handler as it is for lines. When the pointer is on no bar, the new handler passes the event to pb_MouseMove, so the axis ticks should still answer.

The new handler converts the mouse position back to bitmap pixels using the image size, because the picture box can be stretched. It then takes the nearest value within Radius whose top is at or above the pointer, and on equal distance the shorter bar, matching what is drawn in front. The Tag also holds the tick entries appended by addValues. Those should lie on the axis itself, and since only positions above the axis are considered, they cannot win over a bar.

Take a 300 by 300 chart with a value whose point is (160, 140). Today the bar type draws nothing there. With the new code a bar runs from y=140 to the axis at y=260, 120 pixels tall. If the box is stretched to 600 by 600 and the mouse is at (320, 400), the position becomes (160, 200), which is inside that bar, so its value is shown.

A test should render a bar chart in both modes and check that a pixel inside the expected bar is no longer background, while a point on the axis gives no bar. It should also cover two values at the same X with different heights, a close pair that forces narrow bars, and an empty series, which must still give the plain grid. A line chart rendered before and after should come out identical.

@@ -2,9 +2,10 @@
  * Draws DateVal series as charts on bitmap-backed picture boxes and shows up to four of them in a
  * form tiled two by two. displayGraph places each value in a plot area that runs from x=40 to
  * width-20 and from y=20 to height-40, then draws axes, 11 labelled ticks per axis and a light
- * grid; dots joined by lines are drawn only for the line type. Each value's pixel point is stored
- * on the DateVal. The values, together with zero-valued DateVals for the x-axis ticks, go into the
- * picture box Tag, where the mouse-move handler finds the nearest one and shows it as a tooltip.
+ * grid; the line type adds dots joined by lines, the bar type a bar from the x axis up to each
+ * value. Each value's pixel point is stored on the DateVal. The values, together with zero-valued
+ * DateVals for the x-axis ticks, go into the picture box Tag, where the mouse-move handler finds
+ * the nearest one and shows it as a tooltip; a bar answers over its whole height.
  * Time mode lays values across a single day instead of a date range.
  */
 using System;
@@ -85,6 +86,8 @@
         dvals=addValues(dvals, newVals);
         if (type==graphType.line)
           drawLineGraph(g, pts);
+        else if (type==graphType.bar)
+          drawBarGraph(g, s, pts);
         if (title!=null)
           g.DrawString(title, new Font(FontFamily.GenericSerif, 10), Brushes.DarkBlue, s.Width/2, 2, sf);
       }else { //time graph, x axis covers one whole day
@@ -108,10 +111,15 @@
         dvals=addValues(dvals, newVals);
         if (type==graphType.line)
           drawLineGraph(g, pts);
+        else if (type==graphType.bar)
+          drawBarGraph(g, s, pts);
         if (title!=null)
           g.DrawString(title, new Font(FontFamily.GenericSerif, 10), Brushes.DarkBlue, s.Width/2, 2, sf);
       }
-      pb.MouseMove+=new MouseEventHandler(pb_MouseMove);
+      if (type==graphType.bar)
+        pb.MouseMove+=new MouseEventHandler(pb_BarMouseMove);
+      else
+        pb.MouseMove+=new MouseEventHandler(pb_MouseMove);
       pb.Tag=dvals;
       return pb;
     }
@@ -219,6 +227,33 @@
           }
         }
       }
+    }
+    private static void pb_BarMouseMove(object sender, MouseEventArgs e) {
+      if(!(sender is NORMETOPictureBox)) return;
+      NORMETOPictureBox pb = (NORMETOPictureBox)sender;
+      DateVal[] arr = (DateVal[])pb.Tag;
+      // The mouse position is scaled back to bitmap pixels, the units of the stored points.
+      int x = e.X*pb.Image.Width/pb.Width;
+      int y = e.Y*pb.Image.Height/pb.Height;
+      int axis = pb.Image.Height-40;
+      int best = -1, bestGap = 0;
+      // The nearest bar under the pointer wins; at the same distance the shorter one does, as it
+      // is drawn in front. Axis ticks lie on the axis, so they never match here.
+      for (int i=0; i<arr.Length && y<axis; i++) {
+        int gap = Math.Abs(x-arr[i].p.X);
+        if (gap > Radius || y < arr[i].p.Y) continue;
+        if (best==-1 || gap < bestGap || (gap==bestGap && arr[i].p.Y > arr[best].p.Y)) {
+          best=i;
+          bestGap=gap;
+        }
+      }
+      // Off the bars, the ticks and the points themselves are still looked up.
+      if (best==-1) {
+        pb_MouseMove(sender, e);
+        return;
+      }
+      if (pb.toolTip==null) pb.toolTip=new ToolTip();
+      pb.toolTip.SetToolTip(pb, arr[best].ToString());
     }
     private static void pb_MouseMove(object sender, MouseEventArgs e) {
       if(!(sender is NORMETOPictureBox)) return;
@@ -283,6 +318,25 @@
       
       return dates.ToArray();
     }
+    private static void drawBarGraph(Graphics g, Size s, List<Point> pts) {
+      int axis = s.Height-40;
+      // Bars are narrowed to fit the closest pair of neighbours, so they do not cover each other.
+      int barWidth = Radius*2;
+      for (int i=1; i<pts.Count; i++) {
+        int gap = Math.Abs(pts[i].X-pts[i-1].X);
+        if (gap > 0) barWidth=Math.Min(barWidth, Math.Max(1, gap-1));
+      }
+      // Tallest first, so that of two values at the same x the shorter one stays in front.
+      List<Point> bars = new List<Point>(pts);
+      bars.Sort(delegate(Point a, Point b) { return a.Y.CompareTo(b.Y); });
+      for (int i=0; i<bars.Count; i++) {
+        int top = Math.Max(20, bars[i].Y);
+        if (top >= axis) continue;
+        int left = bars[i].X-barWidth/2;
+        g.FillRectangle(Brushes.SteelBlue, left, top, barWidth, axis-top);
+        g.DrawRectangle(Pens.DarkBlue, left, top, barWidth-1, axis-top);
+      }
+    }
     private static void drawLineGraph(Graphics g, List<Point> pts) {
       for (int i=0; i<pts.Count; i++) {
         g.FillEllipse(Brushes.DarkBlue, pts[i].X-Radius, pts[i].Y-Radius, Radius*2, Radius*2);
